Interaction-mode notifications do not follow the settings a cross-section plot is using. Settings passed to the public Fixup never cause a mode-change notification, and settings that have been replaced, by Fixup or by loading from text or a file, can still cause one. Only the installed settings should notify, once per change, so listeners are neither left stale nor told about a mode the plot is not in.

Fixup for the cross-section settings does one thing today: it assigns the object to the cross section. The two load methods know that this is not enough, so each attaches InteractionSettings_OperationModeChanged to the new InteractionSettings by hand before calling Fixup. Anyone who calls the public Fixup directly misses that step, and cannot do it themselves because the handler is private. None of these paths removes the handler from the settings being replaced, so the old object stays wired to the plot.

Take a plot whose current settings A already carry the handler, which is probably how initialisation leaves them. Calling Fixup with new settings B under the present lines means a mode switch on B raises nothing, while a switch on A still reaches the plot. Loading B from XML is half right: B notifies, but so does A. With the new lines both routes end the same way: a switch on B reaches the handler once, and a switch on A no longer reaches it.

I want the subscription to live where the settings are installed. Fixup is the point both load methods already pass through, so moving the handler there covers the direct call and lets the loaders drop their own attach line. Adding a detach to each loader instead would leave the direct call broken and repeat the same rule in more places. The handler still goes on before the assignment, as it does in the loaders now, so anything the assignment itself triggers on the new settings is still heard.

The awkward case is installing settings that are already wired. Passing A again while A is current must not leave two subscriptions, and neither must two settings objects that share one InteractionSettings. Removing the handler from the incoming object just before adding it handles both, since removing a handler that is not attached is harmless in C#. The current settings may conceivably be null on a cross section that has none yet, so the detach is skipped then. Passing null as the new settings fails inside Fixup now instead of being stored; I accept that, because a plot with no settings is not a usable state. The comment on the string loader describes the attachment as its own step, so it has to change along with Fixup's summary.

A test should initialise a plot, keep its settings, install a second settings object through Fixup, and count OnInteractionModeChange: one for a switch on the second object, none for a switch on the first. The same count should hold after each load method, and after installing the current object again. Signatures stay as they are, and the plot service, which only constructs the control with no arguments, is unaffected. It still has to be checked whether any code that calls Fixup directly makes up for the silence by announcing mode changes itself, since it would then announce them twice.

@@ -70,15 +70,14 @@
         #region Loaders
 
         /// <summary>
-        /// Reads settings back from the XML text that SettingsAsSingleLineString produces. The
-        /// mode-change handler is attached to the new InteractionSettings before they are
-        /// installed, so switching modes on the loaded settings raises OnInteractionModeChange.
+        /// Reads settings back from the XML text that SettingsAsSingleLineString produces.
+        /// Installing them through Fixup also moves the mode-change handler over, so switching
+        /// modes on the loaded settings raises OnInteractionModeChange.
         /// </summary>
         public void LoadSettingsFromSingleLineString(string xml)
         {
             var settings = _wellDiagramCrossSection.Settings.DeserializeFromString(xml);
             Fixup(settings.PolarPlotDrawingSettings);
-            settings.InteractionSettings.OperationModeChanged += InteractionSettings_OperationModeChanged;
             Fixup(settings);
         }
 
@@ -89,7 +88,6 @@
         {
             var settings = _wellDiagramCrossSection.Settings.DeserializeFromFile(fileName);
             Fixup(settings.PolarPlotDrawingSettings);
-            settings.InteractionSettings.OperationModeChanged += InteractionSettings_OperationModeChanged;
             Fixup(settings);
         }
 
@@ -537,11 +535,24 @@
 
 
         /// <summary>
-        /// Installs the given settings on the current cross section. It must run after
-        /// InitialisePlot has created that object.
+        /// Installs the given settings on the current cross section and moves the mode-change
+        /// handler from the replaced settings to the new ones, so only the installed settings
+        /// raise OnInteractionModeChange. It must run after InitialisePlot has created that
+        /// object.
         /// </summary>
         public void Fixup(IWellDiagramCrossSectionSettings settings)
         {
+            var replacedSettings = _wellDiagramCrossSection.Settings;
+            if (replacedSettings != null)
+            {
+                replacedSettings.InteractionSettings.OperationModeChanged -= InteractionSettings_OperationModeChanged;
+            }
+
+            // The incoming settings may already carry the handler, for example when the current
+            // settings are installed again. Removing it first keeps it to one call per change.
+            settings.InteractionSettings.OperationModeChanged -= InteractionSettings_OperationModeChanged;
+            settings.InteractionSettings.OperationModeChanged += InteractionSettings_OperationModeChanged;
+
             this._wellDiagramCrossSection.Settings = settings;
         }
 
